The hostile fleet banner loses its place whenever the list changes. Any attack or delete report cuts off the warning being scrolled, and when the fleet on screen leaves, the one after it misses its turn. Expired fleets linger until they come up, and right after a switch the base name and the jump target can still belong to the previous fleet. Let a warning finish its pass unless its own fleet is gone, then continue with the next in creation order. Drop every fleet once its time has passed, always use the displayed fleet's own target, and leave the list untouched when a report is ignored.

The banner remembers what it shows as a number, curHostileIndex, while the list under that number keeps changing. PostHostileFleetUpdated ends with an unconditional PlayScrollEffect, and PlayScrollEffect begins by moving the index on. So every list update, whichever fleet it concerns, abandons the running pass and jumps ahead. For a warning that the player has to read while it slides by, that is the wrong reaction to news about some other fleet.

The index also goes wrong when the fleet on screen is removed. Take three fleets A, B and C, created in that order, with A showing at index 0. A runs out, the tick hands it to OnHostileDelete, and the list becomes B, C. GetNextIndex(0) compares 0 with Count - 1, which is 1, and returns 1. That is C. B has slid into slot 0 and is passed over until the rotation wraps around.

The interruption is just as easy to trace. With B showing at index 1 and a new fleet D reported, the list becomes A, B, C, D, and GetNextIndex(1) gives 2. B is cut off wherever its text happens to be and C starts. A steady flow of reports could keep any warning from ever completing a pass.

A second piece of state lags behind in the same way. _underAttackPos is written only in OnUpdateSecond, yet GetAttackText uses it to look up the base name and the button uses it to request the local map. When PlayScrollEffect moves from a fleet aimed at 120 to one aimed at 340, the first text is built with 120, and a click before the next tick asks for 120 as well, although SetNextTargetPos already receives the new fleet's end cid. Before the very first tick the value is 0.

I want to hold the displayed fleet itself instead of its position. A curFleet reference survives inserts and removals around it, and FindFleetIndex looks it up by id code, the same identity the attack and delete handlers already rely on. The separate target field can then disappear, since aim_pos is on the fleet and cannot fall out of step with what is on screen.

The alternative the code suggests is to keep the index and correct it at each removal. That works only if every change to the list passes through the correcting code. The list comes from GetHostileFleesInfo, and whether that hands out its own live list or a copy still has to be checked. Looking the fleet up afresh gives the right answer in both cases, and the lists are probably short enough for the search to cost nothing noticeable.

Once the shown fleet is gone there is no index to continue from, so the rotation needs another anchor. The list is sorted by creation time, and the departed fleet still knows its own timestamp, so GetNextFleet takes the first entry that is not older and wraps to the front if there is none. In the first example A is no longer found, B is the first entry not older than A, and B is shown. If C had been showing and left, neither A nor B would qualify and the rotation would return to A.

Equal timestamps deserve a thought. If A, B and C share one timestamp and B leaves while on screen, the search lands on A rather than C. A may come round slightly early, but C follows it directly, so nobody is lost. I compare with greater-or-equal for that reason: a strict comparison would skip every remaining fleet sharing the departed one's timestamp.

That anchor holds only while the list really is ordered. Today OnHostileAttack appends, so a report with an older creation time, or a replacement for an existing action, ends up at the tail. I insert it after the last entry that is not newer instead, with the same comparison the initial sort uses, pulled out into CompareByCreateTs. Typical new attacks are probably the newest and still land at the end.

The attack handler has a further flaw in the same loop. It removes a matching id code while still scanning, and if a later entry with another id shares the gtid it returns, leaving the old entry gone, nothing added and no update posted. I make the gtid check a pass of its own before anything is touched, so an ignored report changes nothing. When the report is accepted, the removal loop runs backwards so that RemoveAt cannot make it step over a neighbour.

PostHostileFleetUpdated then has three outcomes. An empty list clears curFleet, so the next arrival starts from the front. If the shown fleet is missing, the next one starts at once. If it is still there, the pass goes on, but curFleet is pointed at the entry now in the list and the text is rebuilt, because a report with the same id code may carry new data. I also check that the tween is still active: today any update restarts a scroll that something else has killed, and leaving a healthy pass alone should not cost that recovery.

Expiry moves from the shown fleet to the whole list. At present a fleet that runs out off screen stays until its turn and can then appear with its time already past until the next tick. The tick will drop every entry whose end time is below ts, which is the same boundary as before: an end time of 500 stays listed at 500 and goes at 501. All removals in one tick share a single update, so the attack warning is refreshed once rather than per fleet, and it now happens when a fleet expires rather than when the banner reaches it.

Nothing changes for the outside. _MainMenu only attaches this class through AddBehaviour, and Awake keeps its signature. A delete report that matches nothing still posts an update as its comment says, only without moving the scroll, so that comment and the header both need rewording. The fields and helpers being replaced carry no access modifier and are therefore private to the class.

Tests should pin the order of turns. With A, B and C, removing A while it shows must lead to B, removing C while it shows must lead to A, and removing A while B shows must leave B on screen with its pass unbroken. A report for D during B's pass must leave B alone and give D its turn after C. I would also check that the first text after a switch uses the new fleet's aim_pos, that two off-screen fleets expiring together vanish in one tick, and that a report ignored for its gtid leaves the list exactly as it was.

@@ -3,9 +3,10 @@
  * a per-second tick, hostile attack and delete events and a clean-all event. It also loads the
  * current hostile list, sorted by creation time. Every change to the list goes through
  * PostHostileFleetUpdated, which plays or closes the attack warning, activates or deactivates this
- * object, and starts the next scroll. Scrolling cycles through the fleets in turn through
- * curHostileIndex, and each finished tween starts the next one. The per-second tick refreshes the
- * countdown for the current fleet and removes it once its end time has passed.
+ * object, and starts the next scroll when the fleet on screen has left the list. Otherwise the
+ * running scroll goes on. Scrolling takes the fleets in turn, curFleet being the one on screen, and
+ * each finished tween starts the next one. The per-second tick removes every fleet whose end time
+ * has passed and refreshes the countdown for the fleet on screen.
  */
 using DG.Tweening;
 using System;
@@ -24,31 +25,26 @@
     List<P_FleetAction_common> hostileFleets = new List<P_FleetAction_common>();
 
     /// <summary>
-    /// -1 means no fleet is selected. GetNextIndex turns -1 into 0 when fleets exist.
-    /// </summary>
-    int curHostileIndex = -1;
-
-    /// <summary>
-    /// Set from the current fleet's aim_pos by OnUpdateSecond. It keeps its default of 0 until the
-    /// first tick for a fleet.
-    /// </summary>
-    int _underAttackPos;
+    /// The fleet whose warning is on screen, or null when there is none. Once its entry has left the
+    /// list, it still marks the place from which GetNextFleet continues.
+    /// </summary>
+    P_FleetAction_common curFleet;
 
 	public override void Awake()
 	{
 		textWarning = transform.FindText("Mask/Text_Warning");
 		btnMain = transform.FindButton("Btn_Main");
 		// Uses the fleet currently scrolling. It switches to the World scene, targets the fleet's
-		// end cid and requests the local map at _underAttackPos. If the reply is non-empty, the
+		// end cid and requests the local map at its aim_pos. If the reply is non-empty, the
 		// join-battle dialog opens with its first entry.
 		btnMain.onClick.AddListener(()=> 
 		{
-            P_FleetAction_common fleet = GetFleetByIndex(curHostileIndex);
+            P_FleetAction_common fleet = curFleet;
             if (fleet != null)
             {
                 _GameSceneManager.Instance.SwitchScene("World");
                 WorldTrigger.Inst.SetNextTargetPos(fleet.GetEndCid());
-                WorldNetwork.Inst.getLocalMapByPos(_underAttackPos, false, (data, action) =>
+                WorldNetwork.Inst.getLocalMapByPos(fleet.aim_pos, false, (data, action) =>
                 {
                     if (data != null && data.Count > 0)
                     {
@@ -64,16 +60,7 @@
         // The loaded list is sorted in place, and PostHostileFleetUpdated then sets the initial
         // visibility and starts the first scroll.
         hostileFleets = Singleton<WorldFleetInfo>.Instance.GetHostileFleesInfo();
-        // Sorts ascending by creation timestamp, oldest first. Equal timestamps compare as 0, and
-        // List.Sort does not promise to keep their order.
-        hostileFleets.Sort((a, b) => {
-            if (a.GetCreateTs() < b.GetCreateTs())
-                return -1;
-            else if(a.GetCreateTs() == b.GetCreateTs())
-                return 0;
-            else
-                return 1;
-        });
+        hostileFleets.Sort(CompareByCreateTs);
         PostHostileFleetUpdated();
     }
 
@@ -83,56 +70,94 @@
 		PostHostileFleetUpdated ();
 	}
 
-    P_FleetAction_common GetFleetByIndex(int index)
-    {
-        if (index >= 0 && index < hostileFleets.Count)
-            return hostileFleets[index];
-        return null;
-    }
-
-    /// <summary>
-    /// Wraps round-robin. With 3 fleets, -1→0, 0→1, 1→2 and 2→0. An empty list gives -1.
-    /// </summary>
-    int GetNextIndex(int curIndex)
+    /// <summary>
+    /// Ascending by creation timestamp, oldest first. Equal timestamps compare as 0, and List.Sort
+    /// does not promise to keep their order.
+    /// </summary>
+    static int CompareByCreateTs(P_FleetAction_common a, P_FleetAction_common b)
+    {
+        return a.GetCreateTs().CompareTo(b.GetCreateTs());
+    }
+
+    /// <summary>
+    /// Looks a fleet up by id code. Gives -1 for null and for a fleet that is not listed.
+    /// </summary>
+    int FindFleetIndex(P_FleetAction_common fleet)
+    {
+        if (fleet == null)
+            return -1;
+        for (int i = 0; i < hostileFleets.Count; i++)
+        {
+            if (hostileFleets[i].GetIdCode() == fleet.GetIdCode())
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Wraps round-robin. Null gives the first fleet and an empty list gives null. When the given
+    /// fleet has left the list, the first entry that is not older than it comes next, so the fleet
+    /// that followed it does not miss its turn.
+    /// </summary>
+    P_FleetAction_common GetNextFleet(P_FleetAction_common fleet)
     {
         if (hostileFleets.Count == 0)
-            return -1;
-        if (curIndex >= hostileFleets.Count - 1)
-            return 0;
-        return curIndex + 1;
-    }
-
-    /// <summary>
-    /// An entry with the same id code is removed so that the new fleet replaces it. An entry with
-    /// another id but the same gtid makes the method return early: the new fleet is not added and
-    /// no update is posted.
+            return null;
+        if (fleet == null)
+            return hostileFleets[0];
+
+        int index = FindFleetIndex(fleet);
+        if (index >= 0)
+            return hostileFleets[(index + 1) % hostileFleets.Count];
+
+        for (int i = 0; i < hostileFleets.Count; i++)
+        {
+            if (CompareByCreateTs(hostileFleets[i], fleet) >= 0)
+                return hostileFleets[i];
+        }
+        return hostileFleets[0];
+    }
+
+    /// <summary>
+    /// An entry with another id but the same gtid makes the method return early: the list stays as
+    /// it is and no update is posted. Otherwise the new fleet replaces any entry with the same id
+    /// code and is put in its place by creation time.
     /// </summary>
     void OnHostileAttack(P_FleetAction_common fleet)
     {
         for (int i = 0; i < hostileFleets.Count; i++)
         {
             P_FleetAction_common info = hostileFleets[i];
+            // 行动id不一样, 但是同一个队伍
+            if (info.GetIdCode() != fleet.GetIdCode() && info.gtid == fleet.gtid)
+            {
+                return;
+            }
+        }
+
+        for (int i = hostileFleets.Count - 1; i >= 0; i--)
+        {
             // 判断行动id是否一样
-            if (info.GetIdCode() == fleet.GetIdCode())
+            if (hostileFleets[i].GetIdCode() == fleet.GetIdCode())
             {
                 hostileFleets.RemoveAt(i);
             }
-            else
-            {
-                // 判断是否是同一个队伍
-                if (info.gtid == fleet.gtid)
-                {
-                    return;
-                }
-            }
-        }
-        hostileFleets.Add(fleet);
+        }
+
+        // GetNextFleet relies on the creation order, so the fleet goes after the last entry that
+        // is not newer than it.
+        int index = hostileFleets.Count;
+        while (index > 0 && CompareByCreateTs(hostileFleets[index - 1], fleet) > 0)
+        {
+            index--;
+        }
+        hostileFleets.Insert(index, fleet);
         PostHostileFleetUpdated();
     }
 
     /// <summary>
-    /// Removes entries whose id code matches. It posts an update even when nothing was removed,
-    /// which also advances the scroll.
+    /// Removes entries whose id code matches. It posts an update even when nothing was removed. The
+    /// scroll only moves on if the fleet on screen is gone.
     /// </summary>
     void OnHostileDelete(P_FleetAction_common fleet)
     {
@@ -148,8 +173,9 @@
     }
 
     /// <summary>
-    /// Every call advances to the next fleet. An emptied list instead hides the object and resets
-    /// the index to -1, so the next fleet starts from 0.
+    /// Moves on to the next fleet only when the one on screen has left the list. While it is still
+    /// listed, its pass goes on with refreshed text. An emptied list hides the object and clears
+    /// curFleet, so the next scroll starts from the first fleet.
     /// </summary>
     void PostHostileFleetUpdated()
     {
@@ -165,11 +191,21 @@
 
         if (UpdateActive() == false)
         {
-            curHostileIndex = -1;
+            curFleet = null;
             return;
         }
 
-        PlayScrollEffect();
+        int index = FindFleetIndex(curFleet);
+        // A tween that was killed from elsewhere never completes, so it is restarted here too.
+        if (index < 0 || !tweener.IsActive())
+        {
+            PlayScrollEffect();
+            return;
+        }
+
+        // The entry may have been replaced by a newer report of the same action.
+        curFleet = hostileFleets[index];
+        textWarning.text = GetAttackText(curFleet, TimeManager.ServerTimestamp);
     }
 
     /// <summary>
@@ -189,16 +225,11 @@
     /// </summary>
     void PlayScrollEffect()
     {
-        curHostileIndex = GetNextIndex(curHostileIndex);
-
-        if (curHostileIndex < 0)
+        curFleet = GetNextFleet(curFleet);
+        if (curFleet == null)
             return;
 
-        P_FleetAction_common fleet = GetFleetByIndex(curHostileIndex);
-        if (fleet == null)
-            return;
-
-        textWarning.text = GetAttackText(fleet, TimeManager.ServerTimestamp);
+        textWarning.text = GetAttackText(curFleet, TimeManager.ServerTimestamp);
 
         if (tweener != null)
         {
@@ -213,32 +244,32 @@
     }
 
     /// <summary>
-    /// Only the fleet currently on screen is checked. At ts equal to the end time it still shows 0
-    /// seconds left. One second later it is deleted, which reposts and moves on to the next fleet.
+    /// Every listed fleet is checked, on screen or not. At ts equal to the end time a fleet is kept
+    /// and shows 0 seconds left. One second later it is removed. All removals of one tick share a
+    /// single update.
     /// </summary>
     void OnUpdateSecond(long ts)
     {
-        if (curHostileIndex < 0)
-            return;
-
-        P_FleetAction_common fleet = GetFleetByIndex(curHostileIndex);
-        if (fleet == null)
-            return;
-
-        if (fleet.GetEndTs() - ts >= 0)
-        {
-            _underAttackPos = fleet.aim_pos;
-            textWarning.text = GetAttackText(fleet, ts);
-        }
-        else
-        {
-            OnHostileDelete(fleet);
-        }
+        bool removed = false;
+        for (int i = hostileFleets.Count - 1; i >= 0; i--)
+        {
+            if (hostileFleets[i].GetEndTs() - ts < 0)
+            {
+                hostileFleets.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        if (removed)
+            PostHostileFleetUpdated();
+
+        if (curFleet != null)
+            textWarning.text = GetAttackText(curFleet, ts);
     }
 
     /// <summary>
     /// When aim_pos is not the player's castle, the text names the attacker, the start coordinates,
-    /// the base type looked up from _underAttackPos and the battle kind. Otherwise it uses the
+    /// the base type looked up from that aim_pos and the battle kind. Otherwise it uses the
     /// shorter main-base form. Both forms end with the remaining time.
     /// </summary>
     string GetAttackText(P_FleetAction_common fleet, long ts)
@@ -246,7 +277,7 @@
         var r1 = fleet.GetStartPos();
         long leftSeconds = fleet.GetEndTs() - ts;
         if (fleet.aim_pos != Uinfo.Instance.Player.Info.castle_id)
-            return string.Format("<Color=#ff3333ff>[{0}]</Color> ", Lang.Get("警报")) + string.Format(Lang.Get("{0}[{1},{2}]对我方的{3}发起{4}"), fleet.atk_uname, r1.x, r1.y, GameText.GetBaseName(Uinfo.Instance.Moon.PlanetIDtoBaseType(_underAttackPos)), GetTheNameOfBaseBattle(fleet.atk_base_type)) + " " + GLobal.TimeFormat(leftSeconds, false, true);
+            return string.Format("<Color=#ff3333ff>[{0}]</Color> ", Lang.Get("警报")) + string.Format(Lang.Get("{0}[{1},{2}]对我方的{3}发起{4}"), fleet.atk_uname, r1.x, r1.y, GameText.GetBaseName(Uinfo.Instance.Moon.PlanetIDtoBaseType(fleet.aim_pos)), GetTheNameOfBaseBattle(fleet.atk_base_type)) + " " + GLobal.TimeFormat(leftSeconds, false, true);
         else
             return string.Format("<Color=#ff3333ff>[{0}]</Color> ", Lang.Get("警报")) + string.Format(Lang.Get("{0}对我方基地发起{1}"), fleet.atk_uname, GetTheNameOfBaseBattle(fleet.atk_base_type), r1.x, r1.y) + " " + GLobal.TimeFormat(leftSeconds, false, true);
     }
